While the grade-up animation is still playing, pressing back gets the same handling as when it is over, so the player never has a quick way to the result. Back during the animation should jump straight to the finished state, with the new grade's stat text and the OK button; afterwards back should work as it does now.

Today OnClickBackBt passes every press to the base handling, whatever stage the effect has reached. The base probably closes the popup, so a player who is merely impatient may lose the result: the new stat text and the OK button only appear once OnFinishedEffect runs. The popup is opened from the character info screen with PopupBtType.kOk, so it is meant to end on a confirmation.

I want the first back press to finish the effect instead. OnFinishedEffect is what turns _okBt on, so whether _okBt is active already tells me if the animation is over, and a separate flag would only duplicate that. Ignoring back during the animation would be simpler, but the player would still have to sit through it.

To finish early, I show the new frame, then stop the three tweens and put each at its end. Disabling a tween keeps its finish callback from firing later, which matters because those callbacks probably drive OnFinishedScale and OnFinishedEffect from the prefab. Sampling at 1 applies the end pose, and setting tweenFactor to 1 leaves the tween where a natural finish would, rather than halfway. Then I call OnFinishedEffect so the text and button come from the same code as a normal run. If the rotation tween is set to loop, skipping also stops it; that setting still has to be checked.

Take _curGrade 2. With _okBt inactive, back goes straight to the base now; with the change the stat text uses the row for grade 3, _okBt becomes active and the base is not called. A second press finds _okBt active and reaches the base as before. A test should press back during the old frame's tween and again during the new frame's, checking that both land in the same end state, that no later callback replays the new frame, and that the next press gets the base handling.

@@ -95,6 +95,20 @@
         NGUITools.SetActiveSelf(_okBt, true);
     }
 
+    // Jumps to the end of the animation. The tweens are disabled so that their finish callbacks
+    // do not fire afterwards.
+    private void SkipEffect()
+    {
+        NGUITools.SetActiveSelf(_newFrameSp.gameObject, true);
+        foreach (var tween in new UITweener[] { _origScale, _origRotTw, _newScale })
+        {
+            tween.enabled = false;
+            tween.tweenFactor = 1f;
+            tween.Sample(1f, true);
+        }
+        OnFinishedEffect();
+    }
+
     /// <summary>
     /// 확인 버튼 클릭
     /// </summary>
@@ -110,8 +124,14 @@
     /// </summary>
     protected override void OnClickBackBt()
     {
-        // Only the base handling runs here; this override adds no ProcHide of its own, unlike
-        // OnClickOkBt.
+        // OK is hidden while the animation plays; back then skips to the result. Once OK is
+        // shown, only the base handling runs.
+        if (!_okBt.activeSelf)
+        {
+            SkipEffect();
+            return;
+        }
+
         base.OnClickBackBt();
     }
 
